The handling of the auto-update tick in the base view model is harder to read than it should be. The tick handler only forwards to another private method, and the error handling for a single property name is buried in an inline lambda inside a loop call. Please flatten this so that the per-property failure rule is easy to follow. Notifications, their order and the logging must stay exactly as they are.

On each tick, dispatcherTimer_Tick does nothing except call FireAllDurationPropertyChanges. That method in turn consists of one statement, a ForEach over AutoUpdateDurationPropertyNames whose argument is a multi-line lambda. The part that matters sits at the bottom of that nesting: raise OnPropertyChanged for one name, clear mAlreadyLoggedException after a success, and log only when the flag is not yet set. A reader has to go through a forwarding method, a call and a lambda before reaching a rule that concerns a single property name.

I want two levels, each with its own job. The tick handler says that every name is processed, and a method taking one propertyName says what happens to that name. FireDurationPropertyChange therefore takes over the lambda body unchanged, and dispatcherTimer_Tick passes it directly to ForEach as a method group. FireAllDurationPropertyChanges then has no work left, so it goes away. It is private, so no derived view model can depend on it. Subclasses work through GetAutoUpdatePropertyNames, TurnOnAutoUpdate, TurnOffAutoUpdate and ResetAutoUpdateProperties, and none of these change.

A plain foreach statement would also read well, but I prefer to keep List.ForEach. The two do not treat a list that is modified during the iteration identically on every framework version, and AutoUpdateDurationPropertyNames exposes a mutable list. Keeping the same iteration call means I do not have to prove that no handler ever touches the list. The try block also has to stay inside the per-name method. If it wrapped the whole loop, the first failing name would prevent all later names from being raised.

The flag belongs to the instance and not to a name, and that must survive. Take the names "Duration" and "WaitTime", where a PropertyChanged handler throws for "Duration" only. With the present lambda, a tick logs one error and sets the flag to true, then "WaitTime" succeeds and sets it back to false, so the next tick logs again. If both names throw, the first tick logs once for "Duration", stays silent for "WaitTime", and later ticks log nothing until some name succeeds. The new method gives the same result in both cases, because it runs the same statements on the same field in the same order. The comment about failures in a row remains true and moves along with the code. Logger.Log still receives the view model instance and GetType(), so the message text is the same.

A test should pin down this behaviour and not the private structure. A small subclass with two names and a throwing PropertyChanged subscriber would do, driven by a running dispatcher. It should check that both names are raised in list order on a tick, that a failure of the first does not suppress the second, and that the number of logged errors matches the two cases above. Since the code is meant to behave identically, such a test should pass both before and after the restructuring.

@@ -70,7 +70,7 @@
         }
 
         private void dispatcherTimer_Tick(object sender, EventArgs e) {
-            FireAllDurationPropertyChanges();
+            AutoUpdateDurationPropertyNames.ForEach(FireDurationPropertyChange);
         }
 
         public void TurnOffAutoUpdate() {
@@ -104,23 +104,19 @@
             mDispatcher.BeginInvoke(action);
         }
 
-        private void FireAllDurationPropertyChanges() {
-            AutoUpdateDurationPropertyNames.ForEach(
-                (string propertyName) => {
-                    try {
-                        OnPropertyChanged(propertyName);
-                        // Resetting the flag after a success lets the next failure be logged,
-                        // while failures in a row log only the first.
-                        mAlreadyLoggedException = false;
-                    }
-                    catch (Exception ex) {
-                        if (!mAlreadyLoggedException) {
-                            Logger.Log(this, Level.Error, "There is an error with Auto-Updating duration properties in class {0}.  Reason: {1}", GetType(), ex.Message);
-                            mAlreadyLoggedException = true;
-                        }
-                    }
+        private void FireDurationPropertyChange(string propertyName) {
+            try {
+                OnPropertyChanged(propertyName);
+                // Resetting the flag after a success lets the next failure be logged,
+                // while failures in a row log only the first.
+                mAlreadyLoggedException = false;
+            }
+            catch (Exception ex) {
+                if (!mAlreadyLoggedException) {
+                    Logger.Log(this, Level.Error, "There is an error with Auto-Updating duration properties in class {0}.  Reason: {1}", GetType(), ex.Message);
+                    mAlreadyLoggedException = true;
                 }
-            );
+            }
         }
 
     }
